When creating or deleting a folder on the mail server fails, nothing records which folder was involved, so a failure partway through a long run is hard to place. Write the operation, folder address and cause to the application's trace output. Callers must still get the same exceptions.

Both CreateFolder and DeleteFolder can fail in two ways. HttpWebRequest raises a WebException from GetResponse for statuses such as 404 or 409, and that call sits before the try block, so the exception leaves with no local handling. A status that does come back but is not accepted becomes a DavException holding only the status description. Neither failure says which folder was being worked on. CreateFolder makes this worse, because the address it sends is assembled from the parent and the name, so the caller never holds the final string.

I want one record covering both failures, so I move GetResponse inside the existing try and add a single catch that traces and rethrows. The finally block already checks response for null, so starting it as null is safe when no response arrives. Putting the address into the DavException text instead would miss the WebException path, and wrapping the WebException would break any caller that catches it by type. A bare throw keeps type, message and inner details. I catch Exception rather than WebException because the status check throws inside the same block.

Take CreateFolder with "/mail/Archive" and "2010" when the server answers 409. Today a WebException comes out and the combined address is recorded nowhere here. With the change the same WebException comes out, and an error entry starts with "MKCOL /mail/Archive/2010/ failed: " followed by the exception's message. For DeleteFolder on "/mail/Old" answered with 207 and the description "Multi-Status", the DavException still reads "Fail to delete outlookFolder:Multi-Status", and the trace entry puts "DELETE /mail/Old failed: " in front of that text.

The address is passed as a format argument, so braces in a folder name do no harm. Successful calls write nothing. TraceError only emits when the build defines TRACE, which is probably the case but still has to be checked. A test should attach a trace listener, provoke both kinds of failure for each method, and pin down one entry with the full address, an unchanged exception type and message, and a closed response on the rejected-status path.

@@ -95,14 +95,21 @@
         string folderAddress = address[address.Length-1]=='/'? address:(address+"/"); 
                     folderAddress += folderName + "/";
         var request = CreateMethodRequest("MKCOL", folderAddress);
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-        try
-        {
+        HttpWebResponse response = null;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
             // Only 201 Created counts as success here. Any other status that comes back becomes a
             // DavException carrying the status description.
             if (response.StatusCode != HttpStatusCode.Created)
                 throw new DavException(string.Format("Fail to create outlookFolder:{0}", response.StatusDescription));
         }
+        catch (Exception ex)
+        {
+            // Neither exception names the folder, so the full address is traced before rethrowing.
+            System.Diagnostics.Trace.TraceError("MKCOL {0} failed: {1}", folderAddress, ex.Message);
+            throw;
+        }
         finally
         {
             if (response != null)
@@ -114,13 +121,20 @@
         if (string.IsNullOrEmpty(address))
             throw new ArgumentException("Folder is not specified");
         var request = CreateMethodRequest("DELETE", address);
-        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-        try
-        {
+        HttpWebResponse response = null;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
             // A DELETE succeeds on 204, 200 or 202. The response is closed in the finally block
             // whichever way the check ends.
             if (response.StatusCode != HttpStatusCode.NoContent && response.StatusCode !=HttpStatusCode.OK && response.StatusCode!=HttpStatusCode.Accepted)
                 throw new DavException(string.Format("Fail to delete outlookFolder:{0}", response.StatusDescription));
+        }
+        catch (Exception ex)
+        {
+            // As in CreateFolder, the caller still gets the same exception after the trace.
+            System.Diagnostics.Trace.TraceError("DELETE {0} failed: {1}", address, ex.Message);
+            throw;
         }
         finally
         {
